Mission progress popups can begin flying off the moment their sequence is started, while the result screen is probably still settling. Let designers set a wait before the first popup in the inspector. Scenes that do not set it must keep today's timing.

Begin sets index to 0 and, if there is anything to show, turns isVisible on. From then on the only brake is the test in Update, which returns while Time.time is below next + interval. That test spaces one release from the next. It does nothing for the first one, because after a Reset next is 0 and the condition has normally passed long ago. The result, fail guide and gift pay screens all start the sequence through Begin, and a player can easily miss the first popup if the screen is still moving. Raising interval does not help, since it only stretches the gaps between popups.

I want a public startDelay next to interval, in seconds and defaulting to 0. The wait could be a second timestamp tested in Update, or a coroutine started from Begin, but next already decides when the following release may happen. Begin can place it so that next + interval lands on the desired moment, which means setting it to Time.time + startDelay - interval. The condition in Update then stays as it is and there is no extra state to clear.

Two details matter. With startDelay at 0 or below, Begin must leave next alone, so existing scenes keep their exact timing with no rounding from adding and subtracting interval. With a positive delay, Begin must never move next backwards, or a sequence started just after a release could break the minimum gap. Taking the larger of the two values covers that. Calling Begin again while the first popup is still waiting starts the wait over, which fits the way it already restarts index. The comment in Update says next is the time of the last release, and that stops being the whole truth, so it has to be reworded.

Take interval 0.5 and Begin at time 20 after a Reset. Today the first popup goes in the first Update from 20 onwards. With startDelay 1.5, next becomes 21, the first popup goes at about 21.5 and the second at about 22. If the last release was at 19.9 and startDelay is 0.2, the candidate 19.7 loses to 19.9, so the first popup goes at about 20.4, as it does now. A test should pin down both cases, plus a zero delay leaving next untouched.

@@ -14,6 +14,8 @@
     float mpWidth = 335;
     public float bottomRelative = 0.3f; // 进度条在屏幕下边离下屏幕% 
     public float interval = 0.5f;
+    // Seconds to wait after Begin before the first popup is released. 0 means no extra wait.
+    public float startDelay = 0f;
     public Transform mpPrefab;
     public Transform parent;
 
@@ -88,7 +90,13 @@
         }
         index = 0;
         if (index < count)
+        {
+            // Update releases at next + interval, so this puts the first release startDelay
+            // seconds from now. Max keeps the minimum gap to an earlier release.
+            if (startDelay > 0)
+                next = Mathf.Max(next, Time.time + startDelay - interval);
             isVisible = true;
+        }
     }
 
     void AddMission()
@@ -103,7 +111,8 @@
     void Update()
     {
         // next holds the time of the last release, so releases are at least interval seconds
-        // apart. After Reset next is 0, so the first release can fire at once.
+        // apart. After Reset next is 0, so the first release can fire at once unless Begin
+        // has moved next forward to honour startDelay.
         if (!isVisible || Time.time < next + interval) return;
         next = Time.time;
         missions[index].BeginDisappear(startPos);
